The order activity accepts any values for its three order parameters. If someone drops it into a workflow and forgets to fill them in, nothing points this out. The designer and workflow compiler stay silent. At run time the activity then prints an order for an empty product number, a part count of 0, and the minimum date as the deadline.

The designer should flag an order parameter that is neither set nor bound, or that holds a meaningless value. This should happen while the workflow is being authored. Existing workflows must keep loading and running exactly as they do now.

Today `ProductOrderActivity` is a plain `SequenceActivity` with three dependency properties: `ProductNumber`, `PartCount` and `OrderDate`. The only behaviour is in `Execute`. It writes the product number, the part count and the short date to the console, then hands over to the base sequence. Nothing checks the parameters at any point. Take an activity that is placed on a workflow and never configured. It prints an empty product number, "0" as the count, and the short date of `DateTime.MinValue`. That last value exists because the `OrderDate` getter deliberately turns a null stored value into `DateTime.MinValue`.

Workflow Foundation already has a place for this kind of check: the activity validator. Validation runs in the designer and in the workflow compiler, and its results appear as squiggles and in the error list next to the offending property. So I plan to attach a validator to the class with `ActivityValidator`. It derives from `CompositeActivityValidator`, because the activity is a sequence whose children still need the normal composite checks. I call `base.Validate` first and add my findings to the collection it returns.

One alternative is to check the values in `Execute` and throw. That is the obvious spot, because it is the only code that reads the properties. But it moves the failure to run time, after the workflow has been built and deployed. It would also change what the program prints or throws for workflows that run fine today. The program's entry point is invoked as a whole and its console output is captured, so I do not want to touch `Execute` or its messages.

For the same reason, the findings are warnings (`isWarning` true) rather than errors. The runtime refuses to create a workflow whose validation reports errors, so errors could stop an existing workflow from loading. Warnings still show up in the designer and compiler output, yet leave creation alone. Each warning carries the property name, so the designer can tie it to the right row in the property grid. Each also gets its own error number, kept as constants on the validator.

Bindings need care. A property bound to a workflow field or parameter has no value at design time, only at run time. Warning about it would be noise, so every check first asks `IsBindingSet` for that property and skips it when a binding exists. A second case is an activity validated on its own, for example while the activity library itself is compiled. It has no `Parent`, and its parameters are supposed to be filled in by whoever uses it, so the validator returns only the base results there. This follows the usual validator pattern for custom activities.

The checks themselves are simple. `ProductNumber` must not be null or empty. `PartCount` must be greater than zero, since an order of zero or negative parts makes no sense. `OrderDate` must not be `DateTime.MinValue`, the value the getter yields when nothing was set. For the count I read the raw value through `GetValue` and `Convert.ToInt32`, not the `PartCount` property. The property's direct cast would throw if the stored value were null, and a validator should report a problem, not crash on it. For the date, the existing getter already handles null, so I use it as is.

Here is an example. An unconfigured activity inside a workflow currently validates cleanly and prints an order of "0" parts with the minimum date. With the validator it produces three warnings: one each for `ProductNumber`, `PartCount` and `OrderDate`. Now suppose `ProductNumber` is bound to a workflow parameter, `PartCount` is set to 5, and `OrderDate` is left empty. Then only the `OrderDate` warning remains. Either way, what `Execute` prints at run time stays exactly as before.

The change also needs an import of `System.Workflow.ComponentModel.Compiler`, which holds `ActivityValidator`, `CompositeActivityValidator`, `ValidationManager` and `ValidationError`. A test should build a sequential workflow containing the activity and run `ValidationManager`-based validation. That test should pin down four things. There are three warnings and no errors for an unconfigured activity. A bound property is skipped. A `PartCount` of -1 is flagged while 1 is not. A parentless activity yields nothing beyond the base results. The existing test of the program's captured output must still pass unchanged.

@@ -7,9 +7,11 @@
 using System;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
+using System.Workflow.ComponentModel.Compiler;
 
 namespace NorthwindActivities
 {
+    [ActivityValidator(typeof(ProductOrderActivityValidator))]
     public class ProductOrderActivity : SequenceActivity
     {
         /// <summary>
@@ -69,4 +71,40 @@
             return base.Execute(executionContext);
         }
     }
+
+    public class ProductOrderActivityValidator : CompositeActivityValidator
+    {
+        private const int ProductNumberMissingError = 1001;
+        private const int PartCountInvalidError = 1002;
+        private const int OrderDateMissingError = 1003;
+
+        /// <summary>
+        /// Reports order parameters that are neither set nor bound as warnings, so the designer
+        /// flags them while existing workflows can still be created by the runtime.
+        /// </summary>
+        public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
+        {
+            ValidationErrorCollection errors = base.Validate(manager, obj);
+
+            ProductOrderActivity activity = obj as ProductOrderActivity;
+            if (activity == null)
+                throw new ArgumentException("ProductOrderActivity bekleniyordu.", "obj");
+
+            // Validated on its own (no parent) the activity is not configured yet.
+            if (activity.Parent == null)
+                return errors;
+
+            if (!activity.IsBindingSet(ProductOrderActivity.ProductNumberProperty) && String.IsNullOrEmpty(activity.ProductNumber))
+                errors.Add(new ValidationError("Ürün numarası belirtilmelidir.", ProductNumberMissingError, true, "ProductNumber"));
+
+            // Read the raw value: the PartCount getter casts directly and would throw on null.
+            if (!activity.IsBindingSet(ProductOrderActivity.PartCountProperty) && Convert.ToInt32(activity.GetValue(ProductOrderActivity.PartCountProperty)) <= 0)
+                errors.Add(new ValidationError("Parça sayısı sıfırdan büyük olmalıdır.", PartCountInvalidError, true, "PartCount"));
+
+            if (!activity.IsBindingSet(ProductOrderActivity.OrderDateProperty) && activity.OrderDate == DateTime.MinValue)
+                errors.Add(new ValidationError("Sipariş tarihi belirtilmelidir.", OrderDateMissingError, true, "OrderDate"));
+
+            return errors;
+        }
+    }
 }
